When a collapsed routing group or its mixer block moves, a container route that has bends gets its two ends reattached to the connectors, but every bend stays where it was. A run that left a connector level or upright turns into a slant, so a neatly squared line looks skewed after a small drag.

Squared runs at either end should stay squared when the route is displayed again, without tilting the neighbouring run. Runs already drawn at a slant, points lying on a straight stretch, bends further inside the path, and plain two-point lines should behave as they do today.

Display calls the base implementation, computes a fresh pair of connector points and then looks at the path the route already has. When that path holds more than two points, the first and last entries are overwritten with the new connectors and everything between them is left untouched. When it holds two or fewer, the new pair simply replaces it. The first branch is where the awkwardness comes from.

Take a four-point path of (100,50), (160,50), (160,120), (220,120). It leaves one connector level, drops along an upright run and enters the other connector level. Suppose the node at the first end moves down so that its connector is now at (100,80). The present lines write (100,80) into index 0 and stop there, so the first run goes from (100,80) to (160,50) and is a slant. The corner still sits at the height the connector used to have.

The cause is that an end and the bend beside it share a coordinate, and only one of the two is updated. On a level run they share Y, on an upright run they share X. Keeping the run square means carrying that one coordinate over to the bend and leaving the other alone. In the example the bend becomes (160,80): the first run is level again, and the middle run, from (160,80) to (160,120), is still upright because X has not changed.

There are simpler answers that I reject. Dropping the bends and falling back to the new pair would give a clean line, but it throws away a shape that Display deliberately keeps. Shifting every interior point by the distance an end moved would drag the far side of the path along although its node stayed put. It would also leave no good answer when the two ends move by different amounts. Touching only the bend next to each end is the smallest change that repairs the run.

The rule needs one restriction. If the bend lies on a straight stretch, so that the run beyond it goes in the same direction, moving the bend only hands the slant to the next run. With (100,50), (130,50), (160,50), (160,120), pulling index 1 down to Y 80 would tilt the stretch from index 1 to index 2. So a bend follows only where the path actually turns there. Otherwise it stays, which is what happens now: the slant remains between the end and that point. I accept that limit, since carrying a whole collinear stretch along is a larger feature.

With that restriction the neighbouring run never tilts. A bend moves vertically only when the run beyond it is not level, and horizontally only when the run beyond it is not upright. An upright neighbour just gets longer or shorter when the bend moves vertically, and a level neighbour does the same when it moves horizontally. A neighbour that is already slanted changes its angle, but it had no squareness to lose.

The three-point path deserves separate thought, because its single bend belongs to both ends. Take (100,50), (220,50), (220,120) and let the last connector move to (240,130). Today the bend stays at (220,50), and the final run slants across to (240,130). Under the new rule the first end contributes nothing, as it has not moved, while the last end sees an upright run and shifts the bend by 20 in X, giving (240,50). Both runs are square again.

In that shape the two shifts cannot compete over the same coordinate. If the first run is level and the bend is a real corner, the second run is by definition not level, so it can only ask for a horizontal shift. The two can therefore be added to the same point. I do want both worked out from the path as it was before either end moves, because a bend already moved for one end could happen to line up with the old position of the other and be misread as a square run.

Deciding what counts as level or upright needs a tolerance, since connector positions are doubles and probably come out of layout arithmetic. I pick half a unit, which is too small to notice on screen. A side effect is that a run less than or exactly half a unit off is pulled square the next time the route is displayed, even if nothing has moved. I find that harmless. A bend lying on top of its end matches on both axes and gives no direction, so it is left alone, like one on a slanted run.

The order of the computed points matters here. The first point must be the connector on the input side and the last the one on the output side, for both Left and Right, or a bend would be matched with the wrong end. CalculatePointList already promises that order in its comment, so I only record there that Display now depends on it. The points it returns do not change.

The helpers can be private and static, because they work purely on points. Taking an IList of Point keeps them independent of the exact type behind PointList, and a Vector from System.Windows expresses a shift naturally, as Point already comes from there. Math.Abs brings in the System namespace. No public member gets a new signature, and the places that only test whether something is a FlowRouteMixerBlockGroup, such as the mixer block and the route manager, are unaffected.

One assumption should be checked. The rule reads the old ends from PointList after base.Display has run, at the same point where the present code picks up the path. If the base call already moved the ends itself, the comparison would be against the new positions and the bend would stay behind as it does today. That is probably not the case, given that this override recomputes and writes the ends on its own, but it is worth confirming against the base class.

Some visual cases remain as they are. If a node is dragged past the X of its bend, the level run doubles back on itself; it stays level, but nothing reroutes it. In longer paths, bends that are not next to an end keep their coordinates. Neither of these is a regression, and solving them would amount to writing a router.

A test should pin the four-point example with one end moved, and again with both ends moved by different amounts, checking that indices 1 and 2 keep their X and take the Y of their own end. It should cover the three-point corner with both ends moving, a slanted first run whose bend stays put, and the straight-stretch case where the point next to the end does not move. Displaying an exactly squared path with unmoved connectors should give back the same points, and a two-point path should still become the fresh pair.

@@ -4,8 +4,11 @@
  * end of the line meets which connector. CalculatePointList, Display and the highlight,
  * unhighlight and dim overrides all address the mixer block's connector by the group's ID and that
  * position. The constructor subscribes the mixer block to the group's events and UnRoute
- * unsubscribes them, so the two calls pair over the route's lifetime.
+ * unsubscribes them, so the two calls pair over the route's lifetime. When Display moves the ends
+ * of a bent path, the bend next to each end follows it where that keeps a level or upright run
+ * square; all other bends stay where they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +24,12 @@
     // Note: This route should be attached to the control group since it is visible only when the control group is collapsed
     public class FlowRouteMixerBlockGroup : FlowContainerRoute, IFlowRouteMemberLine
     {
+        /// <summary>
+        /// Largest difference between two coordinates that still counts as the same level or the
+        /// same upright when the runs of a bent path are examined.
+        /// </summary>
+        private const double RunTolerance = 0.5;
+
         public FlowRouteMixerBlockGroup(FlowLazyRoutingGroup group, FlowLazyMixerBlock mixerBlock, FlowRoute firstMember,
             FlowTypes flowType, ConnectorPosition pos) : base(firstMember, flowType)
         {
@@ -89,13 +98,14 @@
             base.Display();
             var points = this.CalculatePointList(_inputNode, _outputNode);
             var indy = PointList;
-            // With more than two points, the interior bends of the existing path are kept and only
-            // its ends move to the freshly computed connectors; e.g. a four-point path keeps
-            // points 1 and 2. With two or fewer points, the new pair replaces the path.
+            // With more than two points, the interior bends of the existing path are kept and its
+            // ends move to the freshly computed connectors. The bend next to an end follows it
+            // where that keeps their run square; e.g. in a four-point path that leaves both
+            // connectors level, points 1 and 2 keep their X and take the Y of their own end.
+            // With two or fewer points, the new pair replaces the path.
             if (indy.Count > 2)
             {
-                indy[0] = points.First();
-                indy[indy.Count - 1] = points.Last();
+                MoveEnds(indy, points.First(), points.Last());
             }
             else
             {
@@ -103,6 +113,31 @@
             }
 
             this.UpdateDataAndVisual(indy);
+        }
+
+        /// <summary>
+        /// Moves both ends of a bent path and lets the bend next to each end follow it where that
+        /// keeps the run between them level or upright.
+        /// </summary>
+        /// <param name="path">The path to change in place; it has at least three points.</param>
+        /// <param name="newFirst">The new position of the first point.</param>
+        /// <param name="newLast">The new position of the last point.</param>
+        private static void MoveEnds(IList<Point> path, Point newFirst, Point newLast)
+        {
+            int last = path.Count - 1;
+
+            // Both shifts are worked out from the path as it was, before anything moves, so that
+            // the result for one end cannot influence the other.
+            Vector firstShift = GetBendShift(path[0], path[1], path[2], newFirst);
+            Vector lastShift = GetBendShift(path[last], path[last - 1], path[last - 2], newLast);
+
+            path[0] = newFirst;
+            path[last] = newLast;
+
+            // With three points both shifts land on the same bend. They never compete there: at a
+            // corner at most one of them is vertical and at most one is horizontal.
+            path[1] += firstShift;
+            path[last - 1] += lastShift;
         }
 
         /// <summary>
@@ -117,7 +152,8 @@
 
             // The first point is on the input side: for Left, the group's connector on the side
             // opposite Left, then the mixer block's connector for this group's ID; for Right, the
-            // reverse. NA yields an empty list.
+            // reverse. NA yields an empty list. Display relies on this order to match each end of
+            // an existing path with the bend next to it.
             switch (ConnectorPosition)
             {
                 case ConnectorPosition.Left:
@@ -133,6 +169,52 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Works out how far the bend next to a moving end has to shift so that a level run stays
+        /// level and an upright run stays upright.
+        /// </summary>
+        /// <param name="oldEnd">The end before it moves.</param>
+        /// <param name="bend">The bend next to that end.</param>
+        /// <param name="beyond">The point after the bend, seen from the end.</param>
+        /// <param name="newEnd">The end after it has moved.</param>
+        /// <returns>The shift of the bend, or a zero vector if the bend stays.</returns>
+        private static Vector GetBendShift(Point oldEnd, Point bend, Point beyond, Point newEnd)
+        {
+            bool isLevel = IsAligned(oldEnd.Y, bend.Y);
+            bool isUpright = IsAligned(oldEnd.X, bend.X);
+
+            // Neither means a slanted run, both means the bend lies on the end. There is no
+            // square run to keep in either case.
+            if (isLevel == isUpright)
+            {
+                return new Vector();
+            }
+
+            // The bend follows only if the path turns there. On a straight stretch, moving it
+            // would merely tilt the next run instead of this one.
+            if (isLevel)
+            {
+                return IsAligned(bend.Y, beyond.Y)
+                    ? new Vector()
+                    : new Vector(0, newEnd.Y - bend.Y);
+            }
+
+            return IsAligned(bend.X, beyond.X)
+                ? new Vector()
+                : new Vector(newEnd.X - bend.X, 0);
+        }
+
+        /// <summary>
+        /// Tells whether two coordinates are equal within the run tolerance.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsAligned(double a, double b)
+        {
+            return Math.Abs(a - b) <= RunTolerance;
         }
 
         /// <summary>
